Tips read from a tips table come back as raw XML source. A tip containing an ampersand is returned with the escape still in it, and a tip with tags inside is returned with the tags. That suits code that renders the markup, but anything that needs just the words, such as a plain label or a text search, has to clean the string itself. Please let callers also get a tip as plain text by the same position number, with the same fallback for a missing position. What existing lookups return must not change.

The table stores each tip in ReadTipsDatas by adding node.InnerXml to tipsLib_List, then copies the list into tipsLib_Array, which the indexer reads. InnerXml is the serialised content of the element, so it is XML source and not the text a player is meant to read. The comment beside it says this is deliberate, because it keeps any markup inside the strings. The gap is that the raw form is the only form on offer.

Two kinds of tip show the difference. For an element written as `<string>Save &amp; rest</string>`, the indexer returns `Save &amp; rest`, with the escape written out again. For `<string>Press <b>A</b> to jump</string>` it returns `Press <b>A</b> to jump`. With the new lookup the same positions give `Save & rest` and `Press A to jump`, while the indexer goes on giving exactly what it gives now.

The simplest change would be to store InnerText in place of InnerXml, but that takes the markup away from every present reader. The comment treats keeping it as a feature, and some tips probably do carry tags that a label further along renders. TxtLib already builds these containers and works with their Count, so the existing behaviour has to hold. The plain form therefore has to sit beside the raw one as a separate call, which I name GetPlainText.

I also consider deriving the plain form on demand from the stored raw string. That means either parsing a fragment again on each call or stripping tags and escapes by hand, and the second is easy to get subtly wrong with numeric escapes or CDATA sections. At the moment of reading, the parsed node is already in hand, and its InnerText does this correctly. Taking both forms there costs one more string per tip, which is small for a table of short sentences.

That leads to a second list and array, plainLib_List and plainLib_Array, handled the same way as the existing pair. Both lists get their entry inside the same "string" branch, so an element of another kind is skipped in both and position n always means the same tip in either form. Both arrays are rebuilt together after a lib array is read, so a table with more than one of them stays aligned too. Count can keep reading the raw array, since the two lengths are always equal.

init has to prepare the new pair as well. It creates a fresh tipsLib_List and sets tipsLib_Array to null, and if the plain list were left alone there, a second init would keep old plain tips in front of the new ones and shift every position. Creating the list in init, and not in a field initialiser, also keeps all of the table's setup in the one method that already does it.

The fallback deserves care. Today a missing position yields the number as text: with 2 entries, num 2 gives "2", and num -1 gives "-1". The plain lookup should behave the same way, otherwise a caller switching between the two forms meets a different result at the edges. I move the rule into a small private helper, TextAt, which takes the array and the number, and let both lookups use it. The bounds are the same as before, only written as the rejecting condition: a null array, a negative number, or a number at or past the length returns the number, and a null entry still does too.

An empty string element stays an empty string in both forms, because the fallback applies to null and not to empty. A CDATA section comes out of the indexer with its wrapper, and out of the plain lookup as its content alone. One limit is worth knowing: an element with no text of its own simply disappears, so `one<br/>two` becomes `onetwo`. I leave that as it is, because turning particular tags into line breaks means settling which tags the tips use, and nothing in this code says so.

The comments need to follow. The header describes a single list copied into the array that Count and the indexer read, so it should mention the plain copy. The comment in ReadTipsDatas explains only InnerXml, and the one above the rebuild speaks of one array. The note about out-of-range numbers moves with the rule into TextAt, so it stays next to the code it describes.

A test should load a small table holding an escaped ampersand, a tip with a tag, and a non-string element between two strings. It should pin the raw and plain results for each position, check that Count covers only the strings, and confirm that num equal to Count and num -1 return the number as text from both lookups. A second init followed by another load should show that neither form keeps entries from the first.

@@ -2,7 +2,8 @@
  * A tips table: it handles the plist header like XMLPlistContainer, but its "lib" entry is an
  * array of strings stored by position and read by integer index. init sets up a list instead of
  * the base dictionary, and ReadTipsDatas appends each string and copies the list into the array
- * that Count and the indexer read.
+ * that Count and the indexer read. Each tip is kept in two forms at the same position: the raw
+ * XML content, which the indexer returns, and the plain text, which GetPlainText returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class XMLTipsContainer : XMLPlistContainer {
     private List<string> tipsLib_List;
     private string[] tipsLib_Array;
+
+    // The same tips in the same order, as plain text without tags or escapes.
+    private List<string> plainLib_List;
+    private string[] plainLib_Array;
 
     public int Count {
         get {
@@ -26,10 +31,30 @@
 
 	public string this[ int num ] {
 		get {
-			// An index out of range, or a null entry, returns the number as text; with 2 entries,
-			// num 2 gives "2".
-			return tipsLib_Array != null && num >= 0 && tipsLib_Array.Length > num ? tipsLib_Array[ num ] ?? num.ToString() : num.ToString();
+			return TextAt( tipsLib_Array, num );
 		}
+	}
+
+	/// <summary>
+	/// The tip as plain text: tags are dropped and only the text inside them is kept, and
+	/// character escapes are resolved. The indexer returns the same tip with its markup.
+	/// </summary>
+	/// <param name="num">Position of the tip, the same number the indexer takes.</param>
+	/// <returns>The plain text, or the number as text when there is no such tip.</returns>
+	public string GetPlainText( int num ) {
+		return TextAt( plainLib_Array, num );
+	}
+
+	/// <summary>
+	/// The lookup rule shared by the indexer and GetPlainText.
+	/// </summary>
+	private static string TextAt( string[] texts, int num ) {
+		// An index out of range, or a null entry, returns the number as text; with 2 entries,
+		// num 2 gives "2".
+		if( texts == null || num < 0 || num >= texts.Length ) {
+			return num.ToString();
+		}
+		return texts[ num ] ?? num.ToString();
 	}
 
 	/// <summary>
@@ -40,6 +65,8 @@
 		libInfo = new LibInfo();
 		tipsLib_List = new List<string>();
 		tipsLib_Array = null;
+		plainLib_List = new List<string>();
+		plainLib_Array = null;
 	}
 
 	/// <summary>
@@ -109,13 +136,16 @@
 			if( "string" == currentNodeStart )
                 {
                 // Only <string> elements are stored, so indexes count strings alone; InnerXml
-                // keeps any markup inside them.
+                // keeps any markup inside them, InnerText gives the words only. Both lists
+                // grow together, so a position means the same tip in each.
                 tipsLib_List.Add( node.InnerXml );
+                plainLib_List.Add( node.InnerText );
                 }
             }
 
-        // The array is rebuilt from the whole list after each lib array is read.
+        // Both arrays are rebuilt from their whole lists after each lib array is read.
         tipsLib_Array = tipsLib_List.ToArray();
+        plainLib_Array = plainLib_List.ToArray();
 	}
 }
 
